SlideZone reports the steps of a drag, but nothing tells its owner when a drag begins to move or when it is over. A swipe control therefore cannot settle on a page or spring back on release, and a model view cannot pause and resume its idle motion. Owners should be able to opt in to a notice before the first step and one matching notice at the end. The end notice should carry the total distance reported and say whether the touch ended normally or the drag was cut short. Zones that use only MoveMethod must behave as today.

The zone's whole output today is a stream of deltas. TouchBeginHandler stores the stage position in LastPosition and installs the capture listeners, each move is measured against that reference, and StageTouchEndHandler only calls RemoveTouchCaptureListeners. The knowledge that a drag has finished exists in that handler, but it goes no further than the unsubscribing.

That matters because a delta stream has no natural end. An owner that shifts a strip of pages by each delta can follow the finger, but it has no moment at which to decide whether the strip should advance or return. I know that a promo button in the program uses a zone for swiping and switches DoSlide off and on, while other menus assign a model handler to MoveMethod; the swipe case is where the gap probably hurts most. Guessing the end from a pause would be wrong whenever a finger simply rests.

An owner could listen to the stage itself, but it would be repeating the subscription work that the zone already does, and it would meet the zone's own stopping of events aimed elsewhere. The zone already sees the begin, the moves, the end and the removal, so it is the right place to announce them. I follow the existing shape, a settable delegate next to MoveMethod, rather than introducing events with argument classes for two small signals.

The start signal belongs with the first reported move and not with the touch begin. A plain tap begins and ends without sliding, and an owner that reacts to every tap as a slide would flicker. Tying it to the move handler also makes DoSlide work without another check: the capture handler only forwards a MOVE when DoSlide is true, so a touch made entirely while it is false produces neither signal. I do not add a distance threshold, since that would alter which deltas are delivered.

For the end signal I want the total offset, because it is what a swipe decision needs and every owner would otherwise sum the deltas by hand. I keep the position of the touch begin and subtract it from LastPosition. Using LastPosition and not the position of the end event is deliberate: the total then matches the deltas that were actually passed on, even if the release lands a little away from the last move. LastPosition has a public setter, so an owner that rewrites it in the middle of a drag shifts the next delta, or this total if no further move is reported; that seems acceptable to me.

Take a touch that begins at (100, 50), moves to (110, 45), then to (130, 45), and ends. The present lines yield the deltas (10, -5) and (20, 0), and then silence. With the new lines the owner gets the start call, the same two deltas, and then an end call with (30, -5) and true. If the zone leaves the stage right after the first move, the present lines unsubscribe quietly, whereas the new ones report (10, -5) and false.

The flag separates a release from an interruption. Removal from the stage is one interruption, and committing a page change because a menu closed under the finger would be a mistake. The other is a second touch begin on the zone while a drag is running. The present code tolerates that by removing the listeners before adding them, and it replaces LastPosition at once. So the running slide has to be closed as cut short, and its offset must be computed before both stored positions are overwritten.

Pairing is the property I care about most: one start, one end, never an end alone. A private boolean carries it. It is set just before the start call, and a single helper clears it before making the end call and returns early when it is not set. All three ways out of a drag go through that helper, so a removal that follows a normal release finds nothing left to report.

Owner code runs inside these calls, so I have to expect it to remove the zone from the stage. In the three handlers that finish a drag, the end call therefore comes last, after the listener work. That ordering counts most in TouchBeginHandler: if the owner were called first and detached the zone, the code would go on to subscribe to a stage it has just left. Clearing the boolean before the call keeps such a removal from producing a second end.

The start call has a similar trap. If the owner detaches the zone there, the removal handler ends the slide with a zero offset, because LastPosition still equals the begin position, and a delta arriving afterwards would contradict that end. So the move handler looks at the boolean again after the start call and returns if the slide is already over.

DoSlide turned off in the middle of a slide needs no special path. END is still handled, so the end call arrives, and the offset covers only the movement reported before the switch. The comment in the capture handler speaks about exactly this situation, so it should mention the end call, and the file header should describe the two optional signals. With both delegates left unset, the null-conditional calls do nothing and the deltas are computed as before.

Tests should pin the order and the values for the example drag, then a tap with no move giving no calls at all. Beyond that, they should cover removal during a slide, a second begin that reports the first slide's own offset with false, DoSlide switched off before release, and a start handler that detaches the zone, after which exactly one end and no delta may follow. A zone with only MoveMethod set should receive the same deltas as today.

@@ -4,6 +4,11 @@
  * events. Each move then reports the change since the previous one, and a touch end or removal
  * from the stage unsubscribes. While a drag is active, events that target anything else are
  * stopped, so other controls do not react to it.
+ *
+ * SlideStartMethod and SlideEndMethod are optional and enclose the deltas of one drag. The start
+ * is reported just before the first delta, so a plain tap reports nothing. The end is reported
+ * once for each start, with the total offset and whether the touch ended normally or the drag
+ * was cut short.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -18,6 +23,21 @@
         public Vector2 LastPosition { get; set; }
 
         public bool DoSlide { get; set; } = true;
+
+        // Called once per drag, just before its first delta goes to MoveMethod. A touch that never
+        // moves, or that moves only while DoSlide is false, does not call it.
+        public Action SlideStartMethod { get; set; }
+
+        // Called once for each started slide, when it is over. The vector runs from the touch begin
+        // to the last position reported through MoveMethod. The flag is true when the touch ended,
+        // and false when the slide was cut short by a removal from the stage or by another touch
+        // begin on the zone.
+        public Action<Vector2, bool> SlideEndMethod { get; set; }
+
+        private Vector2 m_startPosition;
+
+        // True from just before the first delta of a drag until its end is reported.
+        private bool m_isSliding;
 
         public SlideZone(float width, float height) : base()
         {
@@ -45,23 +65,60 @@
         {
             TouchBegin -= TouchBeginHandler;
             RemoveTouchCaptureListeners();
+            EndSlide(LastPosition - m_startPosition, false);
         }
 
         private void TouchBeginHandler(object sender, TouchEventArgs touchEvent)
         {
+            // Taken before the positions are replaced, so a slide that is still running is reported
+            // with its own offset.
+            Vector2 interruptedOffset = LastPosition - m_startPosition;
+
             LastPosition = touchEvent.StagePos;
+            m_startPosition = touchEvent.StagePos;
+
             // Removing first keeps a second touch begin from subscribing the handlers twice.
             RemoveTouchCaptureListeners();
             AddTouchCaptureListeners();
+
+            // This comes last because SlideEndMethod may take the zone off the stage.
+            EndSlide(interruptedOffset, false);
         }
 
         private void StageTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
             RemoveTouchCaptureListeners();
+            EndSlide(LastPosition - m_startPosition, true);
+        }
+
+        private void EndSlide(Vector2 offset, bool completed)
+        {
+            if (!m_isSliding)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a SlideEndMethod that removes the zone from the stage
+            // does not cause a second report.
+            m_isSliding = false;
+            SlideEndMethod?.Invoke(offset, completed);
         }
 
         private void StageTouchMoveHandler(object sender, TouchEventArgs touchEvent)
         {
+            if (!m_isSliding)
+            {
+                m_isSliding = true;
+                SlideStartMethod?.Invoke();
+
+                // SlideStartMethod may take the zone off the stage, which already ends the slide.
+                // No delta may follow that end.
+                if (!m_isSliding)
+                {
+                    return;
+                }
+            }
+
             // Example: a last position of (100, 50) and a move at (110, 45) give a delta of (10,
             // -5), and (110, 45) becomes the new reference.
             Vector2 delta = touchEvent.StagePos - LastPosition;
@@ -95,7 +152,8 @@
         private void StageCaptureTouchHandler(object sender, TouchEventArgs touchEvent)
         {
             // With DoSlide false, moves are ignored, but END still ends the drag and propagation
-            // is still stopped.
+            // is still stopped. A slide that started before DoSlide was turned off therefore still
+            // gets its SlideEndMethod call.
             if (touchEvent.Type == TouchEventArgs.TouchType.MOVE && DoSlide)
             {
                 StageTouchMoveHandler(this, touchEvent);
